Analytics events report the operating system only as a version number. That number cannot always tell one Windows product from another: a client and a server release can share it. The Windows name is already requested from WMI, but it is then thrown away.

Make the operating system name available from the metadata, both on the shared instance and through a direct static lookup, as the version is. The same Windows should always give the same text, whatever trademark marks or spacing its caption has, with "UNK" when no name is found. The reported version must not change.

The metadata constructor fills OperatingSystem from GetOSVersion, and that is all it keeps about the operating system. The query behind it selects both Caption and Version from Win32_OperatingSystem, and the comment after it says plainly that the caption is collected but not used. So the name is paid for on every lookup and then dropped. The property's own documentation makes this worse, because it promises a "name and version" when only the version comes back.

A version alone is a weak key for analytics. Take a machine whose caption is "Microsoft Windows Server 2016 Standard" and whose version is "10.0.14393". Under the present lines OperatingSystem is "10.0.14393". A Windows 10 client of the same generation reports "10.0.14393" too, so the two fall into one bucket. With the name kept, the first machine still reports "10.0.14393" and also offers "Microsoft Windows Server 2016 Standard", which settles the question.

The tempting shortcut is to put the name into OperatingSystem itself, since the documentation already hints at that. I reject it. The Application Insights publisher copies that property into the device context, and the debug publisher writes it out under "OperatingSystem". Changing its text would split every existing chart or filter built on it. A separate OperatingSystemName property leaves the old value alone and lets each publisher take the name when it is ready.

GetOSVersion is public and static, so its signature and result have to hold. I turn it into a thin method that runs the query and picks the version, and I add GetOSName beside it doing the same for the name. Anyone who reads the version without going through the shared instance can then read the name in the same manner, and neither value becomes a special case.

The query itself moves into one private method, QueryOperatingSystem, which returns the caption and version as the pair the code already builds. The constructor calls it once and derives both properties from that result. Calling the two public getters there would be shorter, but it would send the same WMI query twice during construction, and WMI is not a cheap thing to ask. One query also means that both values come from the same answer.

I leave the query text as it stands. It would be easy to ask for more columns at the same time, such as the product type, but a column that some system does not support could make the whole query fail, and the version would then drop to its fallback where today it is read properly. Caption and Version are already requested together, so using the caption adds no new way for the version to go wrong.

Captions are not clean enough to group by as they come. Older Windows releases put trademark marks in them, either as symbols or spelled out as "(R)" and "(TM)", and some carry a trailing space. Passing that through would make the analytics treat cosmetic differences as different systems. ResolveOSName therefore removes the marks, squeezes each run of whitespace to a single space and trims the ends.

As a worked case, suppose the caption is "Microsoft® Windows Vista™ Business " with a space at the end, and the version is "6.0.6002". Today the result is "6.0.6002" and nothing else. Afterwards OperatingSystem is still "6.0.6002" and OperatingSystemName is "Microsoft Windows Vista Business". Likewise "Microsoft(R) Windows(R) Server 2003" becomes "Microsoft Windows Server 2003".

The pattern for the marks has to be narrow. It matches the two symbols and the letters R or TM only when they stand inside parentheses, so the "R2" in "Windows Server 2012 R2" survives. I make the match ignore case, because a lower-case "(tm)" means the same thing, and culture-invariant, so the machine's regional settings cannot affect it. I do not strip the leading "Microsoft", since that would be rewriting the name and not just cleaning it.

When the query fails before any row is read, the pair is still the default one and its key is null. Regex.Replace throws on a null input, and a throw here would surface while the singleton is being built, which is far too high a price for a descriptive field. The caption is therefore replaced by an empty string before cleaning. The emptiness check comes after the cleaning, so a missing caption, a blank one and one made only of marks all end up in the same branch.

For that branch I want a fixed marker and not null, so that a missing name is visible in reports as its own group. "UNK" is short and cannot be mistaken for a real Windows name. I considered falling back to the framework's version string as the version does, but that would put a version into a field meant for a name and blur the distinction I am trying to create.

Some comments need to follow the code. The one inside the query says a failure falls through to Environment.OSVersion, which is no longer the full story once two values have separate fallbacks. The remark about the unused caption goes away altogether. The summaries of GetOSVersion and OperatingSystem should speak of the version only, because the name now has its own place.

Publishing the value is a separate step. The Application Insights publisher adds custom properties by key, so it will need a key and a line of its own before the name reaches telemetry, and the debug output probably wants the same. I keep that out of this work, because the metadata can offer the name without forcing any event to change shape, and the key should be chosen where the other keys live.

A test can pin the public behaviour on any Windows machine: GetOSVersion still equals the instance's OperatingSystem, GetOSName equals OperatingSystemName, and the name is never blank, never contains a double space and has no space at either end. The cleaning deserves direct cases as well, probably through reflection because the helper is private: the Vista caption above, the "(R)" form, a caption with "R2" that must come through intact, and a default pair that must give "UNK". For that default pair the version must still be the framework's string.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Melrilix.ProSystemFx.Security;
 
@@ -14,6 +15,16 @@
 	public class NonEventMetadata
 	{
 		/// <summary>
+		/// Matches the trademark marks found in some Windows captions, as symbols or spelled out
+		/// </summary>
+		private const String TRADEMARK_PATTERN = @"\u00AE|\u2122|\((?:R|TM)\)";
+
+		/// <summary>
+		/// The operating system name reported when WMI supplies none
+		/// </summary>
+		private const String UNKNOWN_OS_NAME = "UNK";
+
+		/// <summary>
 		/// Gets the singleton instance
 		/// </summary>
 		public static NonEventMetadata Instance { get; private set; }
@@ -35,7 +46,11 @@
 		{
 			ApplicationVersion = ConfigurationManager.AppSettings["HelpAboutReleaseVersion"];
 
-			OperatingSystem = GetOSVersion();
+			// A single WMI query supplies both the version and the name.
+			KeyValuePair<String, String> os = QueryOperatingSystem();
+			OperatingSystem = ResolveOSVersion(os);
+			OperatingSystemName = ResolveOSName(os);
+
 			// Any battery status other than NoSystemBattery, including Unknown, is reported as
 			// "Non-desktop".
 			DeviceType = (SystemInformation.PowerStatus.BatteryChargeStatus == BatteryChargeStatus.NoSystemBattery ? "Desktop" : "Non-desktop");
@@ -108,19 +123,39 @@
 		}
 
 		/// <summary>
-		/// Gets the operating system version information based on the OS name and version
+		/// Gets the operating system version, without the operating system name
 		/// </summary>
 		/// <returns></returns>
 		public static String GetOSVersion()
 		{
+			return ResolveOSVersion(QueryOperatingSystem());
+		}
+
+		/// <summary>
+		/// Gets the operating system name, without trademark marks or surplus whitespace
+		/// </summary>
+		/// <returns>The name, or "UNK" when it cannot be determined</returns>
+		public static String GetOSName()
+		{
+			return ResolveOSName(QueryOperatingSystem());
+		}
+
+		/// <summary>
+		/// Reads the operating system caption and version from WMI
+		/// </summary>
+		/// <returns>
+		/// The caption as the key and the version as the value; both are null when nothing was read
+		/// </returns>
+		private static KeyValuePair<String, String> QueryOperatingSystem()
+		{
 			KeyValuePair<String, String> os = new KeyValuePair<String, String>();
 
 			const String QUERY = "SELECT Caption, Version FROM Win32_OperatingSystem";
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(QUERY);
 			try
 			{
-				// When WMI returns several rows, the last one wins. A query failure falls through
-				// to Environment.OSVersion.
+				// When WMI returns several rows, the last one wins. A query failure is swallowed
+				// here; the version and the name each have their own fallback for a missing value.
 				foreach (ManagementBaseObject item in searcher.Get())
 				{
 					String osVersion = item["Version"].ToString();
@@ -131,7 +166,36 @@
 			}
 			catch { }
 
-			// Only the WMI Version value is returned. Caption is collected but not used.
+			return os;
+		}
+
+		/// <summary>
+		/// Determines the operating system name to report
+		/// </summary>
+		/// <param name="os">The caption and version read from WMI</param>
+		/// <returns>The cleaned caption, or "UNK" when nothing is left of it</returns>
+		private static String ResolveOSName(KeyValuePair<String, String> os)
+		{
+			// Captions vary in trademark marks and spacing, for example
+			// "Microsoft(R) Windows(R) Server 2003". Both are cleaned up so that the same
+			// product always reports the same name.
+			String name = Regex.Replace(os.Key ?? String.Empty, TRADEMARK_PATTERN, String.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			name = Regex.Replace(name, @"\s+", " ").Trim();
+
+			if (String.IsNullOrWhiteSpace(name))
+				return UNKNOWN_OS_NAME;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Determines the operating system version to report
+		/// </summary>
+		/// <param name="os">The caption and version read from WMI</param>
+		/// <returns>The WMI version, or the framework's version string when WMI supplied none</returns>
+		private static String ResolveOSVersion(KeyValuePair<String, String> os)
+		{
 			if (!String.IsNullOrWhiteSpace(os.Value))
 				return os.Value;
 
@@ -158,12 +222,20 @@
 		public String ApplicationVersion { get; private set; }
 
 		/// <summary>
-		/// Gets the operating system name and version (used for event logging).
+		/// Gets the operating system version (used for event logging).
 		/// </summary>
 		/// <value>
 		/// The Operating System version
 		/// </value>
 		public String OperatingSystem { get; private set; }
+
+		/// <summary>
+		/// Gets the operating system name, which tells apart Windows products sharing a version.
+		/// </summary>
+		/// <value>
+		/// The Operating System name, or "UNK" when it cannot be determined
+		/// </value>
+		public String OperatingSystemName { get; private set; }
 
 		/// <summary>
 		/// Gets the type of the device
